When an embedded object exists, the fill tab hides pages 2, 3 and 4, yet it still selects whatever page the current fill asks for. If that fill belongs to one of those three pages, the tab ends up selecting a page the user cannot see, with no shown page marked as current. The tab should settle on the first page that is actually shown in that case, and never on the auto-color page while that one is hidden. Every other selection should keep the page it gets today, and page visibility should follow the same rules as now.

The update does two things that ought to agree and at present do not. It works out an index for the page that matches the current fill, and it decides from PGE_EmbeddedObjectExist whether pages 2, 3 and 4 are shown. The final assignment to tab.SelectedIndex uses the index exactly as it was computed, so the second decision has no influence on the first.

A concrete case shows it. Take a selection that falls into the default branch, with GetShapeFillTypeIndex returning 3 and the existence value being 1. The present lines hide pages 2, 3 and 4, then set SelectedIndex to 3, which is a page that has just been hidden. The comment above the assignment stresses that selection comes after visibility, so the order is already right; what is missing is any use of the result.

What the user sees then depends on how the Tab control treats a hidden selected item, which I have not confirmed. It probably either leaves the content of the hidden page on screen without a header or shows an empty area. Neither is good: the first offers controls that the hiding is meant to take away, and the second looks broken. Avoiding the state is better than relying on either behaviour.

The fix is to resolve the index once visibility is known. If an object exists and the index lies from 2 to 4 inclusive, I pick the first page before that range that is shown. In all other cases the index passes through untouched, including the -1 it starts from and anything above 4. I do not want to range-check those values here, because I do not know what the helper may return for mixed fills, and passing them on is what happens now.

The fallback has one trap. The default branch hides the auto-color page, and that page is found by name, not by position. Falling back to page 0 blindly could therefore land on another hidden page if auto-color sits first. So the default branch also remembers the item it hides in hiddenItem, and the search skips a page that is that same item. For a chart hiddenItem stays null, nothing is skipped, and the result is page 0.

With the example above, the new lines give 1 if the auto-color page is at position 0, and 0 if it is anywhere else. With the same index 3 but an existence value of 0, both the old and the new lines select 3. With index 1 and an existence value of 1, both select 1, since page 1 is outside the hidden range.

The comparison relies on GetAt handing back the same object that Find returns for that page. That is probably so for a control that keeps its items, but it still has to be checked. I compare items instead of reading Visibility back, because this code already knows what it has hidden, and I would sooner not depend on what the control reports in the middle of an update. At most one item can be skipped and there are two candidates, so the search always finds a page. The closing return of -1 only satisfies the compiler and matches the starting value of index.

I considered two other ways. One is to keep the page of the current fill visible even when an object exists, so the tab still reflects the real fill. That weakens the rule that hides those pages and would offer settings that are deliberately withdrawn. The other is to select nothing by assigning -1, but that leaves the tab without a current page, which is close to the state I am trying to remove. Moving to a shown page is the smallest change in behaviour that leaves the tab usable.

The cost of that choice is that the chosen page does not describe the existing fill. A shape whose fill belongs on page 3 will open on page 0 or 1. It matters that merely selecting a page does not apply a fill. The present code already assigns SelectedIndex on every update, so a command tied to that assignment would probably have caused trouble before now, but the case is worth a manual check, because here the page differs from the fill.

The range 2 to 4 would now be needed in two places, for hiding and for resolving, so I give it two constants and let a loop set the visibility. The six separate assignments collapse into that loop with the same outcome: exactly 1 hides the three pages and any other value shows them. If the range ever moves, hiding and selecting move together, which is what went missing here.

Reading the existence value goes into its own small method. Today the parameter set is held until after the page is selected, although only one integer is taken from it, and an exception from the tab calls in between would skip Dispose. Reading the integer and disposing in a finally block removes that dependency, and the main flow then works with a plain bool. No later line uses the set, so releasing it earlier makes no difference to the tab.

A test should pin the pairs of index and existence value: 2, 3 and 4 with value 1 must each give a shown page, for a shape with auto-color first, for a shape with auto-color elsewhere, and for a chart. Index 1, index 5 and index -1 with value 1 must come through unchanged, as must 2 to 4 with value 0 or 2. It should also go from value 1 back to 0 and confirm that the three pages return and the fill's own page is selected again. The header comment needs a clause about the fallback, since it describes how the page is chosen.

@@ -2,7 +2,8 @@
  * Sets up a fill-type Tab for the current selection by choosing which page is selected and which
  * pages are shown. A chart selection takes its page from the chart brush type, with a few values
  * remapped. Any other selection takes the shape fill type index and hides the auto-color page.
- * Pages 2 to 4 are hidden while an embedded object exists. OnIsEnabled turns the tab off for line
+ * Pages 2 to 4 are hidden while an embedded object exists, and a fill that belongs to one of them
+ * then selects the first shown page instead. OnIsEnabled turns the tab off for line
  * shapes.
  */
 using static Hnc.Controls.AttrType;
@@ -16,6 +17,10 @@
 {
     class FillTabUpdater : HwordUpdater
     {
+        // Positions of the first and the last page that are hidden while an embedded object exists.
+        private const int FirstObjectHiddenPage = 2;
+        private const int LastObjectHiddenPage = 4;
+
         #region override
         /// <summary>
         /// Returns without changing the tab if the widget is not a Tab, if there is no UI helper,
@@ -40,6 +45,9 @@
             Hwd.SelectionType type = marker.GetSelectionType();
 
             int index = -1;
+
+            // The page that the selection type itself hides, or null when it hides none.
+            TabItem hiddenItem = null;
 
             TabItem tabAutoColor = tab.Find("IDC_AutoColorTabItem", false) as TabItem;
             if (tabAutoColor == null)
@@ -82,31 +90,22 @@
                 default:
                     index = uiHelper.GetShapeFillTypeIndex();
                     tabAutoColor.Visibility = Hnc.Controls.AttrType.Visibility.Hidden;
+                    hiddenItem = tabAutoColor;
                     break;
             }
 
-            // A PGE_EmbeddedObjectExist value of exactly 1 hides pages 2, 3 and 4 by position; any
-            // other value shows them.
-            HncParameterSet option = uiHelper.GetParameterSet(Hwd.ParameterType.HP_ParameterExistence);
-            int isShpExist = option.GetInt((int)Hwd.ParameterGroupExistence.PGE_EmbeddedObjectExist);
-            if (isShpExist == 1)
+            // An embedded object hides pages 2, 3 and 4 by position; without one they are shown.
+            bool isObjectExist = IsEmbeddedObjectExist(uiHelper);
+            for (int i = FirstObjectHiddenPage; i <= LastObjectHiddenPage; i++)
             {
-                tab.GetAt(2).Visibility = Hnc.Controls.AttrType.Visibility.Hidden;
-                tab.GetAt(3).Visibility = Hnc.Controls.AttrType.Visibility.Hidden;
-                tab.GetAt(4).Visibility = Hnc.Controls.AttrType.Visibility.Hidden;
+                tab.GetAt(i).Visibility = isObjectExist
+                    ? Hnc.Controls.AttrType.Visibility.Hidden
+                    : Hnc.Controls.AttrType.Visibility.Visible;
             }
-            else
-            {
-                tab.GetAt(2).Visibility = Hnc.Controls.AttrType.Visibility.Visible;
-                tab.GetAt(3).Visibility = Hnc.Controls.AttrType.Visibility.Visible;
-                tab.GetAt(4).Visibility = Hnc.Controls.AttrType.Visibility.Visible;
-            }
+
             // The page is selected only after the visibility of every page has been set for this
-            // selection.
-            tab.SelectedIndex = index;
-
-            option.Dispose();
-            option = null;
+            // selection, and a page hidden by the loop above gives way to one that is shown.
+            tab.SelectedIndex = GetShownPageIndex(tab, index, isObjectExist, hiddenItem);
         }
 
         /// <summary>
@@ -123,5 +122,42 @@
             return marker.IsLineShapeType() ? false : true;
         }
         #endregion
+
+        #region private
+        /// <summary>
+        /// Returns true only when the PGE_EmbeddedObjectExist value is exactly 1.
+        /// </summary>
+        private static bool IsEmbeddedObjectExist(Hwd.HwordUIHelper uiHelper)
+        {
+            HncParameterSet option = uiHelper.GetParameterSet(Hwd.ParameterType.HP_ParameterExistence);
+            try
+            {
+                return option.GetInt((int)Hwd.ParameterGroupExistence.PGE_EmbeddedObjectExist) == 1;
+            }
+            finally
+            {
+                option.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index unchanged unless an embedded object hides that page. In that case it
+        /// returns the first page before the hidden range that is not hiddenItem.
+        /// </summary>
+        private static int GetShownPageIndex(Tab tab, int index, bool isObjectExist, TabItem hiddenItem)
+        {
+            if (!isObjectExist || index < FirstObjectHiddenPage || index > LastObjectHiddenPage)
+                return index;
+
+            for (int i = 0; i < FirstObjectHiddenPage; i++)
+            {
+                if (tab.GetAt(i) != hiddenItem)
+                    return i;
+            }
+
+            // Not reached: hiddenItem is one page at most, and two pages come before the range.
+            return -1;
+        }
+        #endregion
     }//<class name="FillTabUpdater">
 }//namespace Hword.Updater.Shape
